The roman candle's weave is unbounded. Each update turns its heading 0.1 radians one way or the other at random, so over its 200-update life the heading can wander far from the direction it was fired in. A candle can curl sideways or come straight back at the player. The firing direction is stored on the bullet but never used after construction. Please add an optional limit on how far the heading may drift from the firing direction. Candles created the usual way should behave exactly as they do now.

Today `bulletPath` moves `rot` by `deltaRot` each update, down when `rotInc` is false and up when it is true. It then derives `bulletVel` from the new heading. `updateBullet` re-rolls `rotInc` after every step. `Next(0, 3)` gives 0, 1 or 2, and on 2 the direction is kept. The heading therefore does a random walk with steps of 0.1 for the whole 200-update fuse, and nothing pulls it back toward where it started. The constructor copies `bRot` into `startRot` but that value is never read. It looks like a bound was intended and never wired up.

The feature is a maximum drift in radians, measured from `startRot`. When the limit is positive, `bulletPath` keeps `rot` within `startRot - maxDrift` and `startRot + maxDrift`. A limit of zero or less means no limit, and that is what the existing three-argument constructor passes. `Player` builds candles with that constructor, so every candle in the game today keeps its current unbounded weave. The option is exposed through a new four-argument constructor and a public `maxDrift` field, matching the other public fields such as `rotInc` and `deltaRot`.

I considered enforcing the bound in `updateBullet`, where the random direction is chosen, by refusing to turn outward near the edge. That fails because of ordering. `updateBullet` calls `bulletPath` first and rolls the direction afterwards. A check placed there would come one step too late, and the heading could already have overshot the bound by up to 0.1. The clamp has to sit inside `bulletPath`, after `rot` moves and before the velocity is computed from it. That way the velocity for the current update already respects the bound.

Clamping alone would let a candle sit pinned on the edge whenever the roll comes up 2 and keeps the outward direction. So when the clamp triggers, I also flip `rotInc` to point back inward. The next roll can still override this and push outward again. The clamp then simply holds `rot` at the bound for that update. Either way the heading never leaves the band, and the weave stays random inside it. I considered reflecting the overshoot back into the band, but that adds arithmetic for no visible difference at a step of 0.1.

Drift is simply `rot - startRot`. Neither value is ever wrapped to a fixed range, so no angle normalisation is needed. I put that subtraction in a small public `currentDrift()` method. `bulletPath` uses it, and a test can read how far a candle has wandered without redoing the arithmetic. The clamp assigns `startRot ± maxDrift` exactly. Float rounding can make the next `currentDrift()` come out a hair above `maxDrift`, which only re-clamps to the same value, so that is harmless.

A worked example: `startRot` is 0, `maxDrift` is 0.25, and `rotInc` is true on every update. Without a limit, `rot` goes 0.1, 0.2, 0.3, 0.4 and keeps climbing. With the limit, it goes 0.1, 0.2, and on the third step 0.3 is clamped to 0.25 and `rotInc` becomes false. If the roll then sets it true again, the next step reaches 0.35 and is clamped back to 0.25. At 0.25 the velocity is about (-2.325, -0.594), from -cos(0.25)·2.4 and -sin(0.25)·2.4. At an unbounded 0.4 it would point further off-line. With `maxDrift` at 0 the clamp block is skipped entirely. At the first step `rot` is exactly -0.1, as before.

The constructor needs restructuring so there is one body. The three-argument constructor chains to the new one with `0f`. The new one calls `base(t, bRot, g)` and runs all the existing assignments plus `maxDrift`. The base class sees the same arguments as before and the fields end up with the same values, so construction order and results do not change for existing callers. The `bulletPath` summary and the file header describe only the unbounded weave, so I am updating both to mention the optional bound.

Edge cases: a negative `maxDrift` is treated like zero, meaning unlimited, rather than throwing. That matches how the rest of the class takes values without validation. A `maxDrift` smaller than `deltaRot` still works. The heading just bounces between the two bounds, clamped on nearly every step. Particles, age, damage and the explosion at age 0 are untouched.

A test should build a candle with a small limit such as 0.25, force `rotInc` true before each update, and assert that `currentDrift()` never exceeds 0.25 plus a tiny tolerance over the full 200 updates. A mirrored case with `rotInc` forced false should hold drift at or above -0.25. A third case with the three-argument constructor and `rotInc` forced true should show drift reaching 0.3 after three updates, which pins the unchanged default. The adventure tests already collect candles from `bulletList`, so those should keep passing without modification.

@@ -1,7 +1,8 @@
 /*
  * Makes a weaving firework bullet. Each update turns its heading by 0.1 radians in a randomly
  * chosen direction, recomputes its velocity from that heading, and trails particles. It explodes
- * when its 200-update age runs out.
+ * when its 200-update age runs out. Optionally the heading can be kept within maxDrift radians
+ * of the direction it was fired in; by default the weave is unlimited.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,12 +14,22 @@
         public bool rotInc;
         public float startRot;
         public float deltaRot;
+        // Largest allowed distance, in radians, between rot and startRot. Zero or less means no limit.
+        public float maxDrift;
         Random gen = new Random();
 
-        public RomanCandle (Texture2D t, float bRot, Game1 g) : base(t, bRot, g) {
+        public RomanCandle (Texture2D t, float bRot, Game1 g) : this(t, bRot, g, 0f) {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but keeps the heading within maxDrift radians
+        /// of bRot. A maxDrift of zero or less leaves the weave unlimited.
+        /// </summary>
+        public RomanCandle (Texture2D t, float bRot, Game1 g, float maxDrift) : base(t, bRot, g) {
             bulletTex = t;
             this.rot = bRot;
             this.startRot = bRot;
+            this.maxDrift = maxDrift;
             rotInc = false;
             mainGame = g;
             deltaRot = 0.1f;
@@ -29,8 +40,17 @@
         }
 
         /// <summary>
+        /// How far the heading has turned away from the firing direction, in radians.
+        /// </summary>
+        public float currentDrift () {
+            return rot - startRot;
+        }
+
+        /// <summary>
         /// Steps rot by deltaRot in the current turning direction and derives the velocity from it;
-        /// for example, rot 0 gives a velocity of (-2.4, 0), along negative X.
+        /// for example, rot 0 gives a velocity of (-2.4, 0), along negative X. When maxDrift is
+        /// positive, rot is clamped to startRot plus or minus maxDrift, and the turning direction
+        /// is pointed back inward whenever the clamp applies.
         /// </summary>
         public void bulletPath () {
             if (rotInc == false) {
@@ -38,6 +58,17 @@
             }
             else if (rotInc == true) {
                 rot += deltaRot;
+            }
+            if (maxDrift > 0) {
+                float drift = currentDrift();
+                if (drift > maxDrift) {
+                    rot = startRot + maxDrift;
+                    rotInc = false;
+                }
+                else if (drift < -maxDrift) {
+                    rot = startRot - maxDrift;
+                    rotInc = true;
+                }
             }
             bulletVel.X = -(float)Math.Cos(rot) * speed;
             bulletVel.Y = -(float)Math.Sin(rot) * speed;
